Checking the result of HidP_GetCaps means knowing a number that nothing here states, and it is easy to assume zero wrongly. Make the success status, and the status for bad preparsed data, available by name next to the declaration so callers can test the result correctly.

HidP_GetCaps is declared as returning Int32, and its comment says that this is an NTSTATUS code whose value has to be checked for success. It never says which value that is. The natural guess is zero, and that guess is wrong: the HID parser puts its own facility into the code, so success is 0x00110000. Anyone who wants to check the result has to look the number up and write it as a bare literal.

I want the numbers to sit in the Hid class under their native names, HIDP_STATUS_SUCCESS and HIDP_STATUS_INVALID_PREPARSED_DATA. The second belongs there because the preparsed data pointer is the only input the function takes apart from the structure it fills, so it is the failure a caller can most directly provoke. Turning the import into a bool would read more easily, but it would change the signature for existing callers and discard the reason for a failure. Plain Int32 constants compare directly with the present return type and leave the import alone.

The failure code has its top bit set, so 0xC0110001 does not fit an Int32 as a constant without an unchecked cast. Its signed value is -1072627711. The comment on HidP_GetCaps should also name the success constant and warn about zero, since that is where a reader decides how to test the result.

Take a successful call, which returns 1114112. Today a caller who compares with zero treats it as a failure, and nothing in the declaration contradicts that; comparing with HIDP_STATUS_SUCCESS gives true. For a rejected pointer the return is -1072627711, which differs from the success constant and equals the other one. A test needs no device to pin down both numeric values, including the sign of the failure code. Existing calls get the same return values as before, because the import itself does not change.

@@ -16,6 +16,21 @@
     /// </summary>
     internal sealed class Hid
     {
+        #region Status codes
+
+        /// <summary>
+        /// HidP_GetCaps returns this when it has filled in the capabilities. The HID facility is
+        /// part of the code, so success is not zero.
+        /// </summary>
+        internal const Int32 HIDP_STATUS_SUCCESS = 0x00110000;
+
+        /// <summary>
+        /// HidP_GetCaps returns this when the preparsed data it was given is not valid.
+        /// </summary>
+        internal const Int32 HIDP_STATUS_INVALID_PREPARSED_DATA = unchecked((Int32)0xC0110001);
+
+        #endregion
+
         #region Structure definitions
 
         /// <summary>
@@ -99,8 +114,9 @@
         internal static extern bool HidD_GetPreparsedData(Microsoft.Win32.SafeHandles.SafeFileHandle HidDeviceObject, ref IntPtr PreparsedData);
 
         /// <summary>
-        /// The returned Int32 is an NTSTATUS code rather than a bool, so success must be checked
-        /// against its value.
+        /// The returned Int32 is an NTSTATUS code rather than a bool. Compare it with
+        /// HIDP_STATUS_SUCCESS, not with zero; the capabilities are only usable when the two are
+        /// equal.
         /// </summary>
         [DllImport("hid.dll", SetLastError = true)]
         internal static extern Int32 HidP_GetCaps(IntPtr PreparsedData, ref HIDP_CAPS Capabilities);
